The log entries written when a flip's save finishes are misleading or thin. Success reports whatever face the element has at that moment, not the one this flip asked for. Failure names only the element, and putting the old face back leaves no trace. Both outcomes should record the faces involved, and whether a rollback happened, so overlapping flips can be untangled from the log. Flipping itself must behave as before.

The success handler logs the element id and _element.State.BottomFace. That value is read when the response arrives, not when the flip is requested, and the two can differ. SetFaceInternal is handed a callback that creates a fresh FlipElementAction for each flip, so two saves for the same element can probably be in flight together. The failure handler is weaker still: its message carries only the id and client.Error. It then either restores _prevBottomFace or does nothing, and the log does not say which.

Take an element at face 0, flipped to 1 and then to 2 before either save returns. If the first save succeeds at that point, the present entry says BottomFace '2', although that action asked for 1. With the new lines it says BottomFace '1', current BottomFace '2'. If the first save fails instead, the present entry names no face at all, and the element silently goes from 2 back to 0. The new error entry gives requested 1, previous 0 and current 2, and a debug entry follows saying the face went from '2' to '0'. That is the case I most want to be able to recognise, because a newer face is discarded there.

I log _newBottomFace as the main value on success because it belongs to this action and cannot drift. The current face is added only when it differs, so the ordinary entry reads exactly as it does today. Always printing both would be simpler, but it would bury the interesting case among identical pairs. On failure I print all three faces unconditionally: failures should be rare, and the error entry has to stand on its own where debug output is switched off. Equal previous and current faces in it already imply that nothing is restored.

The rollback needs its own care. The current face has to be read before the restore, otherwise the "from" value is lost. I write the rollback entry straight after the assignment and ahead of the queued event and Notify, so it exists even if a listener throws. The other branch gets an entry too: when an element at face 1 is asked for 1 and the save fails, the log says the face is already the previous one, instead of leaving the reader to wonder. The condition, the event and the notification stay as they are. I also keep DebugFormat to a format string and two arguments, the way it is called now, and compose longer text with string.Format.

Anything that matches on the log text should keep working for the opening words, which do not change, but the failure message grows after the element id, so an exact match on the full line would break. A test should pin down the overlapping case for both outcomes, the plain success text, and the failure with equal faces, where no event is queued. It should also check that client.Error still reaches the error entry.

@@ -98,14 +98,30 @@
 
 		private void FlipElement_OnComplete(object sender, EventArgs e)
 		{
-			Config.Instance.Log.DebugFormat("Element successfully flipped. Element: '{0}', BottomFace: '{1}'", _element.Id, _element.State.BottomFace);
+			// Another flip may have changed the face while this save was running, so the face this
+			// action asked for is logged, and the current one is added only when it differs.
+			byte currentFace = _element.State.BottomFace;
+			string faces = string.Format("BottomFace: '{0}'", _newBottomFace);
+
+			if (currentFace != _newBottomFace)
+				faces += string.Format(", current BottomFace: '{0}'", currentFace);
+
+			Config.Instance.Log.DebugFormat("Element successfully flipped. Element: '{0}', {1}", _element.Id, faces);
 		}
 
 		private void FlipElement_OnError(object sender, EventArgs e)
 		{
 			IWebClient client = (IWebClient)sender;
 
-			Config.Instance.Log.Error(string.Format("Failed to flip element. Element: '{0}'", _element.Id), client.Error);
+			// Read before the rollback. A value other than the requested face means that a later
+			// change is about to be overwritten.
+			byte faceAtFailure = _element.State.BottomFace;
+
+			Config.Instance.Log.Error(
+				string.Format(
+					"Failed to flip element. Element: '{0}', requested BottomFace: '{1}', previous BottomFace: '{2}', current BottomFace: '{3}'",
+					_element.Id, _newBottomFace, _prevBottomFace, faceAtFailure),
+				client.Error);
 
 			// Restores only when the face still differs from the saved one, so listeners are not
 			// told about a change that did not happen.
@@ -113,10 +129,17 @@
 			{
 				_element.State.BottomFace = _prevBottomFace;
 
+				Config.Instance.Log.DebugFormat("Element flip rolled back. Element: '{0}', {1}", _element.Id,
+					string.Format("BottomFace: from '{0}' to '{1}'", faceAtFailure, _prevBottomFace));
+
 				EventManager.Instance.Queue(new ElementFlippedEvent(_element, _element.Model.CurrentPlayer));
 
 				Notify();
 			}
+			else
+			{
+				Config.Instance.Log.DebugFormat("Element flip needs no rollback, the previous face is already set. Element: '{0}', BottomFace: '{1}'", _element.Id, _prevBottomFace);
+			}
 		}
 	}
 }
